A pen takes any number it is given. A negative or NaN width, an infinite dash offset, or a dash pattern with negative elements or nothing but zeros is stored silently and only shows up later as a broken page, far from the code that set it. Setting such a value should fail at once with an argument exception that says which argument is wrong, what was passed and what is allowed. Zero width, negative offsets, and null or empty patterns must keep working. The two existing pattern pen and pattern color refusals should also name their argument, and the ungrammatical one should read properly.

The numeric setters on this class are plain assignments. Width stores whatever double arrives, DashOffset does the same, and DashPattern stores the array and only reacts to null, where it resets the offset to 0. The constructor passes its width to the Width property, so it is just as permissive. Nothing in those places asks whether the number can describe a line.

PDF does have rules here. A line width is a non-negative number, and a dash array holds non-negative numbers that are not all zero. NaN and the infinities have no representation in a content stream at all. A pen holding any of these is wrong from the moment it is assigned, yet the assignment succeeds and the fault travels.

It travels some way, too. The flow table cells halve the border pen's Width when they work out their layout, so a NaN width probably spreads into cell positions, and a negative one probably shifts content the wrong way. The graphics state copies DashOffset and a clone of DashPattern from the pen. By the time a viewer complains or a table looks odd, the line of code that set the bad value is long out of the picture. The setter is the last point where the culprit is still on the call stack, so I want the check there.

The alternative is to validate where the pen is turned into operators. That would catch every route, including arrays changed after assignment, but it reports the error at drawing time, which is the delay I am trying to remove. Clamping a negative width to zero or taking its absolute value is another option, and I reject it because it hides a caller's mistake behind a line that merely looks a bit off. An exception at assignment is also what the class already does for a pattern color, so the new refusals follow an established habit.

For the width I use one private check shared by the constructor and the property. The constructor could keep going through the property, but then the exception would name its parameter "value", a word that appears nowhere in the constructor's signature. So the constructor calls the check with "width" and assigns the field directly. The property's own setter does nothing beyond the same check and the same assignment, so nothing is skipped by that. The color is still set before the width is looked at, so when both are bad the color complaint still comes first.

Take a pen constructed with a width of -2. At present the constructor finishes and Width returns -2. With the check, it throws ArgumentOutOfRangeException with ParamName "width", ActualValue -2 and a text saying that the pen width must be a finite number, zero or greater. Setting Width to -2 on an existing pen gives the same text with ParamName "value", and since the check runs before the assignment, the pen keeps its previous width.

NaN needs care, because every ordering comparison with NaN is false. A bare test for width below zero would let NaN straight through, and positive infinity as well. I therefore put the finiteness question into a small helper built on double.IsNaN and double.IsInfinity, and use it in all three checks. I avoid double.IsFinite because older .NET Framework targets do not have it, and I would rather not make the class depend on the target for one line.

Zero width has to stay legal. PDF defines it as the thinnest line the device can render, and callers may well depend on it: the radio button widget builds its border pen from a border width that could plausibly be zero. The comparison is strictly less than zero, so 0 passes, as does negative zero.

DashOffset gets a looser rule than the width. A negative phase has a sensible reading as a shift of the pattern in the other direction, and some callers may be using one today, so I only refuse NaN and the infinities. An offset of -1.5 is stored exactly as before, while positive infinity now raises an exception whose ActualValue is that infinity.

The dash pattern is where the message matters most, because the caller passes several numbers at once. With the array 3, -1 the present setter simply keeps the array. The new check walks the elements, accepts 3, and stops at the second one with a text that names index 1 and an ActualValue of -1. That is enough to find the typo without a debugger. An array of 0, 0 passes every per-element test, so it needs its own rule after the loop. It raises a plain ArgumentException, since no single element is at fault, and the text points to null as the way to ask for a solid line.

An empty array is different from an array of zeros. In PDF an empty dash array is the normal way to write a solid line, so the check returns early for it and the setter stores it as it does now. Null skips the check altogether and still resets the offset. One limit remains: the setter keeps the caller's own array, so writing a bad element into it afterwards goes unnoticed. Taking a copy on assignment would stop that, but it would also change what the getter returns for anyone comparing references or adjusting the array in place, and that is a larger promise to break than this work calls for.

The two older refusals deserve the same treatment. The Color setter throws an ArgumentException without a parameter name, and the copying constructor does likewise with a text that lacks a verb: "A pen cannot created from a pattern pen." I give both their argument name, "value" and "pen", and repair the sentence. The exception type is unchanged in both, so existing catch clauses still match; only code comparing the exact Message string would notice. A pattern color passed to the main constructor will be reported as "value", because that path runs through the virtual setter, which I want to leave in charge.

The remaining risk lies with callers inside the library that derive pen numbers from documents. The SVG drawing code works with pens, and SVG treats a dash list of all zeros as a solid line. If that code hands such a list on unchanged, it would now throw, so it still has to be checked and, if needed, made to pass null. The line widths that the graphics code computes for text decoration are probably never negative, but they merit the same look.

Tests should pin both sides of each boundary. Widths of 0 and 1 are accepted; -2, NaN and both infinities are refused, with ParamName "width" from the constructor and "value" from the property. An offset of -1.5 is kept and NaN is refused. For patterns, null, an empty array and 0, 3 are accepted, 3, -1 is refused with index 1 in the text, and 0, 0 is refused. One more case should confirm that after a refused pattern the pen still holds its earlier pattern and offset.

@@ -20,12 +20,18 @@
         /// </summary>
         /// <param name="color">Color of this pen.</param>
         /// <param name="width">Width of this pen.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, NaN or infinite.
+        /// </exception>
         public PdfPen(PdfColor color, double width)
         {
             // Goes through the virtual Color setter, so a subclass's checks also run during
             // construction.
             this.Color = color;
-            this.Width = width;
+            // Checked here and not through the Width setter, so that the exception names this
+            // constructor's own parameter.
+            CheckWidth(width, "width");
+            this.width = width;
 
             this.LineJoin = PdfLineJoin.Miter;
             this.LineCap = PdfLineCap.Flat;
@@ -58,7 +64,7 @@
             // plain pen.
             if (pen is PdfPatternPen)
             {
-                throw new ArgumentException("A pen cannot created from a pattern pen.");
+                throw new ArgumentException("A pen cannot be created from a pattern pen.", "pen");
             }
             if (pen.Color != null)
             {
@@ -91,7 +97,7 @@
                 var pc = value as PdfPatternColor;
                 if (pc != null)
                 {
-                    throw new ArgumentException("A pattern color can be used only with a pattern pen.");
+                    throw new ArgumentException("A pattern color can be used only with a pattern pen.", "value");
                 }
                 color = value;
             }
@@ -99,8 +105,11 @@
 
         double width;
         /// <summary>
-        /// Gets or sets width of the pen.
-        /// </summary>
+        /// Gets or sets width of the pen. Zero stands for the thinnest line the device can draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double Width
         {
             get
@@ -109,6 +118,7 @@
             }
             set
             {
+                CheckWidth(value, "value");
                 width = value;
             }
         }
@@ -150,8 +160,11 @@
 
         double dashOffset;
         /// <summary>
-        /// Gets or sets offset of the line dashing pattern.
-        /// </summary>
+        /// Gets or sets offset of the line dashing pattern. The offset may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double DashOffset
         {
             get
@@ -160,6 +173,10 @@
             }
             set
             {
+                if (!IsFiniteNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Dash offset must be a finite number.");
+                }
                 dashOffset = value;
             }
         }
@@ -169,6 +186,12 @@
         /// <summary>
         /// Gets or sets pattern of the line dashing, when set to null, lines are stroked with continous lined.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An element of the pattern is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The pattern has elements, but all of them are zero.
+        /// </exception>
         public double[] DashPattern
         {
             get
@@ -177,6 +200,11 @@
             }
             set
             {
+                // Checked before the assignment, so a refused pattern leaves the pen as it was.
+                if (value != null)
+                {
+                    CheckDashPattern(value, "value");
+                }
                 dashPattern = value;
                 // The offset means nothing without a pattern, so clearing the pattern also clears
                 // the offset.
@@ -186,5 +214,49 @@
                 }
             }
         }
+
+        static void CheckWidth(double width, string paramName)
+        {
+            if (!IsFiniteNumber(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "Pen width must be a finite number, zero or greater.");
+            }
+        }
+
+        static void CheckDashPattern(double[] pattern, string paramName)
+        {
+            // An empty dash array is valid in Pdf and means a solid line.
+            if (pattern.Length == 0)
+            {
+                return;
+            }
+
+            bool allZero = true;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (!IsFiniteNumber(pattern[i]) || pattern[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, pattern[i],
+                        "Dash pattern element at index " + i + " must be a finite number, zero or greater.");
+                }
+                if (pattern[i] > 0)
+                {
+                    allZero = false;
+                }
+            }
+
+            if (allZero)
+            {
+                throw new ArgumentException(
+                    "Dash pattern must have an element greater than zero. Use null for a solid line.", paramName);
+            }
+        }
+
+        // NaN compares false with everything, so a range check alone would let it through.
+        static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
